The fillet-by-distance component repeats the same logic in several places, and it is getting hard to follow. Zero and negative distances pass the curve through in two near-identical branches. The polyline path writes the "bridge the gap with a line if it is wider than the tolerance" step four times. The curve path spells out the same Bi-Arc tangent setup for the seam and for each corner. The section-splitting and trim-flag code also has branches that do the same thing. I want this consolidated so each step is written once. Output curves, warnings and messages must stay exactly as they are today.

The component has two fillet paths. Polyline input goes to FilletPolylineCorners, which builds explicit arcs with FilletSegments. Other curves go to FilletCurveCorners, which splits the curve into smooth sections, trims each one by the distance and bridges the gaps with Bi-Arcs. Both paths work. The problem is that the same small steps are copied from place to place, so any fix has to be made in every copy.

The first copy is in SolveInstance. A zero distance calls DA.SetData(0, iCrv) and returns. A negative distance also calls DA.SetData(0, iCrv), then adds the warning "Distance must be larger than or equal to zero" and returns. The only difference is the warning. I can fold both into one test, iDist.Value <= 0.0, that always passes the curve through and adds the warning only when the value is below zero. The order inside stays the same: SetData first, then the message. A NaN distance fails both the old tests and the new test, so it still goes on to the fillet code as before.

The largest repetition is in FilletPolylineCorners. Inside the loop there are two branches on fillet.Count() == 0. Both test whether a straight run is needed, append an OnLineCurve with Append if so, and then AppendAndMatch the arc. The only difference is the starting point of the run: p[0] when the poly curve is still empty, otherwise fillet.PointAtEnd(). The closing part after the loop does the same test-and-append twice more. A closed polyline closes from PointAtEnd back to PointAtStart. An open polyline runs out from `end` to p.Last(), where `end` already uses the same count-based choice. So there are four copies of "if from.DistanceTo(to) > distTol, Append a line from from to to".

I want one private static helper that takes the poly curve, the two points and the tolerance, and appends the line only when the gap is larger than the tolerance. The helper must use Append and not AppendAndMatch, because every one of the four copies uses Append for the line. Changing that would move line endpoints and alter the output. With the helper in place, the loop body becomes a single conditional expression choosing the start point, one helper call and the AppendAndMatch of the arc. That is the same start-point expression the open-end branch already uses.

I considered a single gap helper shared by both fillet paths. The curve path's fallback line uses AppendAndMatch and OnUtil.On_ZERO_TOLERANCE directly, not Append with a passed tolerance. Sharing the helper would quietly change how that fallback segment is joined. I leave the fallback as it is and keep the polyline helper local to the polyline path.

A worked case checks that nothing moves. Take the open polyline (0,0,0), (10,0,0), (10,10,0) with a distance of 2. The only interior corner is at index 1. FilletSegments clamps the distance to min(2, 5, 5) = 2, so the arc runs from (8,0,0) to (10,2,0). Today the poly curve is empty at that point, so the first branch appends a line from (0,0,0) to (8,0,0), because the gap of 8 is larger than distTol, and then AppendAndMatch adds the arc. After the loop the open branch appends a line from (10,2,0) to (10,10,0). With the helper, the start point evaluates to p[0] = (0,0,0), the same line is appended, the arc follows, and the run-out line is identical. The result is three segments in the same order with the same endpoints.

For a closed polyline, the arc at the seam corner is appended first when it exists. So in the loop fillet.Count() is nonzero, and both the old and the new code start each run from PointAtEnd. If the seam arc is null the poly curve is still empty, and both versions start the first run from p[0]. The closing line from PointAtEnd to PointAtStart keeps the same condition. The case of an empty poly curve at closing time is handled exactly as before, because I only move the existing calls into the helper.

FilletCurveCorners has the second large copy. The seam bridge for closed curves and the per-corner bridge in the loop both call BiArc.Solve with the end point and end tangent of one section, taken at Domain().Max(), and the start point and start tangent of the next, taken at Domain().Min(). The seam call writes this out with an index cntEnd. I want one helper that takes the two sections and returns the bridge curve through an out parameter. It declares arc0 and arc1 locally, since neither caller uses them afterwards. The out parameter must be an OnCurve, because that is the type the existing crv variable has when passed to BiArc.Solve. The seam keeps fillet.Append. The loop keeps AppendAndMatch and the fallback short line when the Bi-Arc fails. The comments about the seam order and the alternating append still hold.

The two early returns at the top of FilletCurveCorners, for a null list and an empty list, both return c.DuplicateCurve(). They collapse into one condition. Short-circuit evaluation keeps the null check safe. The single-section open-curve shortcut below them stays.

In CreateTrimmedSegments, the start and end flags start as true and each can be cleared by an if that tests both the index and !c.IsClosed(). The same logic fits in two boolean expressions: start is closed or i > 0, and end is closed or i < segments.Count - 1. I read c.IsClosed() once before the loop rather than once at the first section and once at the last. For an open curve with three sections, the flags come out as (false, true), (true, true), (true, false), the same as today. For a closed curve every section gets (true, true). For an open curve with one section the flags are (false, false), and that case never reaches trimming output anyway because FilletCurveCorners returns segments[0] directly. Even so, the flags match the old code.

In AppendCurveSegments, the line branch and the arc branch have the same body: add c.DuplicateCurve(). They become one branch with an OR of the two IsKindOf tests. The final else, which cuts other curves at C1 discontinuities, is untouched. The earlier polycurve, polyline and degree-1 NURBS branches still return before this point, so the new combined test is reached under exactly the same conditions as the old pair.

No public signature changes. FilletPolylineCorners and FilletCurveCorners keep their names, parameters and return types. Both new helpers are private static. The component GUID, parameter registration, messages and help text are untouched. The component's behaviour as saved in definitions therefore does not change.

A test should pin down the polyline example above, both open and closed: segment count, types and endpoints. It should also cover a polyline with a corner whose legs are shorter than twice the distance, so the clamping produces arcs that touch and the gap tolerance suppresses the in-between line. For the curve path, a closed polycurve of lines and arcs with a Bi-Arc at the seam and at each corner should give the same segment sequence as today. Finally, zero and negative distances should both return the input curve, with a warning only for the negative case.

@@ -65,22 +65,16 @@
       if (!iCrv.IsValid) return;
 
       // Zero is a valid value for both fillet styles. Useful for allowing a slider drive if the world revolves around you.
-      if (iDist.Value == 0.0)
-      {
-        // A zero distance passes the input curve through unchanged, so a slider can reach zero
-        // without raising a warning.
+      // A zero or negative distance passes the input curve through unchanged, so a slider can reach
+      // zero and downstream components keep receiving geometry.
+      if (iDist.Value <= 0.0)
+      {
         DA.SetData(0, iCrv);
-        return;
-      }
-
-      // This is more practical to say, as nothing bad happens at zero.
-      // But a negative distance is still a bad thing.
-      if (iDist.Value < 0)
-      {
-        // The input is still passed through so downstream components keep receiving geometry
-        // alongside the warning.
-        DA.SetData(0, iCrv);
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Distance must be larger than or equal to zero");
+        // Nothing bad happens at zero, but a negative distance is still a bad thing.
+        if (iDist.Value < 0)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Distance must be larger than or equal to zero");
+        }
         return;
       }
 
@@ -142,51 +136,41 @@
         OnArc arc = FilletSegments(p[i - 1], p[i], p[i + 1], distance);
         if (arc != null)
         {
-          // Match any previous location.
-          if (fillet.Count() == 0)
-          {
-            // Create a linear run in if the path doesn't start at the first corner.
-            if (p[0].DistanceTo(arc.StartPoint()) > distTol)
-            {
-              fillet.Append(new OnLineCurve(p[0], arc.StartPoint()));
-            }
-            fillet.AppendAndMatch(new OnArcCurve(arc));
-          }
-          else
-          {
-            // Create a line segment between the previous segment in the poly curve and the start of the arc.
-            // Determine if a line segment is needed. Is there a gap?
-            if (fillet.PointAtEnd().DistanceTo(arc.StartPoint()) > distTol)
-            {
-              fillet.Append(new OnLineCurve(fillet.PointAtEnd(), arc.StartPoint()));
-            }
-            fillet.AppendAndMatch(new OnArcCurve(arc));
-          }
+          // Run in from the first point when nothing has been appended yet, otherwise from the end
+          // of the previous segment in the poly curve, then match the arc onto it.
+          On3dPoint from = fillet.Count() == 0 ? p[0] : fillet.PointAtEnd();
+          AppendGapLine(fillet, from, arc.StartPoint(), distTol);
+          fillet.AppendAndMatch(new OnArcCurve(arc));
         }
       }
 
       // Match the last point.
       if (closed)
       {
-        // Create a line segment between the previous segment in the poly curve and the start of the arc.
-        // Determine if a line segment is needed. Is there a gap?
-        if (fillet.PointAtEnd().DistanceTo(fillet.PointAtStart()) > distTol)
-        {
-          fillet.Append(new OnLineCurve(fillet.PointAtEnd(), fillet.PointAtStart()));
-        }
+        // Close the gap between the last segment in the poly curve and its start.
+        AppendGapLine(fillet, fillet.PointAtEnd(), fillet.PointAtStart(), distTol);
       }
       else
       {
-        // Create a line segment between the last appended arc (or the first point, when there is
-        // no arc) and the last point on the original array.
+        // Run out from the last appended arc (or the first point, when there is no arc) to the
+        // last point on the original array.
         On3dPoint end = fillet.Count() == 0 ? p[0] : fillet.PointAtEnd();
-        if (end.DistanceTo(p.Last()) > distTol)
-        {
-          fillet.Append(new OnLineCurve(end, p.Last()));
-        }
+        AppendGapLine(fillet, end, p.Last(), distTol);
       }
 
       return fillet;
+    }
+
+    // ***
+    // Append a straight line from one point to another when the gap between them is larger than
+    // the tolerance. Gaps at or below the tolerance are treated as joined.
+    // ***
+    private static void AppendGapLine(OnPolyCurve fillet, On3dPoint from, On3dPoint to, double tolerance)
+    {
+      if (from.DistanceTo(to) > tolerance)
+      {
+        fillet.Append(new OnLineCurve(from, to));
+      }
     }
 
     // ***
@@ -228,27 +212,20 @@
     public static OnCurve FilletCurveCorners(IOnCurve c, double distance)
     {
       List<OnCurve> segments = CreateTrimmedSegments(c, distance);
-      if (segments == null) { return c.DuplicateCurve(); }
-      if (segments.Count == 0) { return c.DuplicateCurve(); }
+      if (segments == null || segments.Count == 0) { return c.DuplicateCurve(); }
       // With one section of an open curve there is no interior corner, so the trimmed section is
       // returned as it stands. A closed curve's one section gets the seam bridge below.
       if (segments.Count == 1 && !c.IsClosed()) { return segments[0]; }
 
       OnPolyCurve fillet = new OnPolyCurve();
 
-      OnArc arc0, arc1;
       OnCurve crv;
 
       if (c.IsClosed())
       {
-        // Behave to appropriately recognize the start of the curve.
-        int cntEnd = segments.Count - 1;
         // For a closed curve the seam gap between the end of the last section and the start of the
-        // first is bridged first. It uses the end tangent and the start tangent of those two
-        // sections.
-        if (BiArc.Solve(segments[cntEnd].PointAtEnd(), segments[cntEnd].TangentAt(segments[cntEnd].Domain().Max()),
-                        segments[0].PointAtStart(), segments[0].TangentAt(segments[0].Domain().Min()),
-                        out arc0, out arc1, out crv))
+        // first is bridged first.
+        if (BridgeSections(segments[segments.Count - 1], segments[0], out crv))
         {
           fillet.Append(crv);
         }
@@ -261,9 +238,7 @@
         fillet.AppendAndMatch(segments[i]);
 
         // Create a fillet between curves.
-        if (BiArc.Solve(segments[i].PointAtEnd(), segments[i].TangentAt(segments[i].Domain().Max()),
-                        segments[i + 1].PointAtStart(), segments[i + 1].TangentAt(segments[i + 1].Domain().Min()),
-                        out arc0, out arc1, out crv))
+        if (BridgeSections(segments[i], segments[i + 1], out crv))
         {
           fillet.AppendAndMatch(crv);
         }
@@ -278,6 +253,18 @@
       fillet.AppendAndMatch(segments[segments.Count - 1]);
 
       return fillet;
+    }
+
+    // ***
+    // Solve the Bi-Arc bridge from the end of one section to the start of the next. It uses the
+    // end tangent of the first section and the start tangent of the second.
+    // ***
+    private static bool BridgeSections(OnCurve a, OnCurve b, out OnCurve bridge)
+    {
+      OnArc arc0, arc1;
+      return BiArc.Solve(a.PointAtEnd(), a.TangentAt(a.Domain().Max()),
+                         b.PointAtStart(), b.TangentAt(b.Domain().Min()),
+                         out arc0, out arc1, out bridge);
     }
 
     /// <summary>
@@ -296,22 +283,13 @@
       AppendCurveSegments(c, ref segments);
 
       // Trim the Sections, start and/or end if allowed.
+      bool closed = c.IsClosed();
       for (int i = 0; i < segments.Count; i++)
       {
-        bool start = true;
-        bool end = true;
-
         // On an open curve, the free start and free end are not corners and keep their full
         // length.
-        if (i == 0 && !c.IsClosed())
-        {
-          start = false;
-        }
-
-        if (i == segments.Count - 1 && !c.IsClosed())
-        {
-          end = false;
-        }
+        bool start = closed || i > 0;
+        bool end = closed || i < segments.Count - 1;
 
         // TrimSegment changes the curve in place. Its failure result is ignored, so a section
         // shorter than the distance stays untrimmed.
@@ -366,15 +344,8 @@
         }
       }
 
-      // Special handle for lines.
-      if (c.IsKindOf(OnLineCurve.m_ON_LineCurve_class_id))
-      {
-        // Add the segment.
-        segments.Add(c.DuplicateCurve());
-      }
-
-      // Special handle for Arcs.
-      else if (c.IsKindOf(OnArcCurve.m_ON_ArcCurve_class_id))
+      // Special handle for lines and Arcs, which are single smooth pieces added whole.
+      if (c.IsKindOf(OnLineCurve.m_ON_LineCurve_class_id) || c.IsKindOf(OnArcCurve.m_ON_ArcCurve_class_id))
       {
         // Add the segment.
         segments.Add(c.DuplicateCurve());
